There is no way to keep a 64-bit number in the registry through this helper. Passing a long to the existing setter or read-with-default stores it as a text value, and the DWORD reader only understands 32-bit integers. Callers need to read and write true 64-bit (QWORD) values. A first read should seed the default as a QWORD, just as the other getters seed theirs.

`SetRegistryValue` hands its object straight to `RegKey.SetValue(Name, Value)` without a value kind. The registry API then picks the kind from the runtime type. An `int` becomes a DWORD and a `string` becomes a string value, but a `long` is not recognised and is stored through its text form as a plain string. So a caller who uses `GetRegistryValue` with a long default for a missing value seeds a string such as "5000000000" rather than a number. `GetRegistryDWord` cannot help either. It keeps a value only when its type is `System.Int32` and otherwise returns `nDefault`, and `int` cannot hold such a number anyway. Anything above the 32-bit range has no typed path in this class.

The fix needs two things. The first is a way to state the value kind when writing. I add a `SetRegistryValue` overload that takes a `RegistryValueKind`, with the same create-key-and-swallow-failures shape as the existing setter. The three-argument version is left alone, so existing calls still resolve to it and behave exactly as today. The second is `GetRegistryQWord`. I considered building it on `GetRegistryValue` the way the other typed getters are built. That would seed a missing value through the untyped setter, so the default would land as a string, which is the very fault being fixed. The new getter therefore does its own open-and-read with the same null checks. On a miss it seeds through the kind-aware overload with `RegistryValueKind.QWord`. The header comment claims every typed getter wraps `GetRegistryValue`, and that becomes false, so I reword it to name the exception.

On conversion, a stored QWORD comes back as `long` and is returned directly. A stored DWORD comes back as `int`, and I widen it rather than reject it, since a setting that began life as a DWORD should still read. A negative DWORD widens to the same negative long. Any other stored type, a string included, yields `nDefault`. That mirrors how `GetRegistryDWord` treats non-integers and does not overwrite the stored value. Failures stay absorbed by the catch, and the method returns `nDefault` in that case, in keeping with the rest of the class apart from `RegistryValueExist`.

Take a missing value and a default of 5000000000. Today the only route, `GetRegistryValue` with that long, writes a string value "5000000000" and returns the boxed long, and every later read returns that string. With the new getter the QWORD 5000000000 is written and returned, and the next call returns 5000000000 as a `long`. A value already stored as DWORD 7 reads as 7 through the new getter. A string value "7" reads as the default.

Tests should pin down four cases: seeding on a missing key writes kind QWord, a value that round-trips is above `int.MaxValue`, DWORD widening works, and a string value falls back to the default and is left untouched. They should also check that the existing three-argument setter still stores an `int` as a DWORD.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values under HKEY_CURRENT_USER with failures absorbed. GetRegistryValue is the
  * core read: it returns the stored value, or writes the caller's default back and returns it, so a
- * first read seeds the key. The typed getters wrap it and convert or check its result. Only
+ * first read seeds the key. The typed getters wrap it and convert or check its result, except
+ * GetRegistryQWord, which reads directly so that its default is seeded as a QWORD. Only
  * RegistryValueExist lets exceptions escape.
  */
 using System;
@@ -28,6 +29,23 @@
 			}
 		}
 
+		public static void SetRegistryValue(string Key, string Name, object Value, RegistryValueKind Kind)
+		{
+			try
+			{
+				using (RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(Key))
+				{
+					if (RegKey != null)
+					{
+						RegKey.SetValue(Name, Value, Kind);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		public static void DeleteRegistryValue(string Key, string Name)
 		{
 			try
@@ -130,6 +148,40 @@
 			return nDefault;
 		}
  
+		public static long GetRegistryQWord(string szKey, string szName, long nDefault)
+		{
+			try
+			{
+				using (RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(szKey))
+				{
+					if (RegKey != null)
+					{
+						object oValue = RegKey.GetValue(szName);
+						if (oValue != null)
+						{
+							// A stored QWORD or DWORD is returned; any other type yields nDefault.
+							if (oValue is long)
+							{
+								return	(long)oValue;
+							}
+							if (oValue is int)
+							{
+								return	(int)oValue;
+							}
+							return nDefault;
+						}
+					}
+				}
+
+				SetRegistryValue(szKey, szName, nDefault, RegistryValueKind.QWord);
+			}
+			catch
+			{
+			}
+
+			return nDefault;
+		}
+
 		public static bool RegistryValueExist(string Key, string Name)
 		{
 			using (RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(Key))
